When a save of the Wwft file page is refused, the form does not come back as the employee left it. If someone on the form is no longer attached to the company, their posted row is rebuilt without a name or roles, and a mistake in that row can hold back the save even though the row would never be stored. The marks asking the employee to check a representative or purpose filled in by the portal also disappear. A refused form should return with the right answers on each person's row and those marks intact, and rows of departed people should not block saving.

The weak spot is what happens to a posted form once the data behind it has moved on. The row loop in LoadPageAsync walks Input.Persons and looks each posted PersonId up in people with FirstOrDefault. The elements there are value tuples, since the call after it reads person.Name, person.Roles and person.Ubo without any null check on person itself. A person who is not found therefore does not stop the loop; it gives a default tuple, and a PersonRow is built from it.

Take a form opened with three people A, B and C at indexes 0, 1 and 2, where B is detached before the employee posts and something in the form is refused. Under the present lines index 1 yields a null Name and a null Roles, the latter pushed through with the null-forgiving operator. The page probably enumerates the roles, so the likely result is an exception instead of a form with a validation message. At best it is a nameless row.

Saving treats the same situation differently: ApplyPersonsAsync builds a set of known ids from view.People and view.Ubos and only walks rows whose id is in it. So B's row is never written, yet it still takes part in validation. If B's row holds an over-long note or an unreadable date, the form is probably refused because of an answer that would be thrown away anyway. That is why I want the row gone before the verdict on the form is reached, and not merely skipped while the page is drawn.

Skipping B in the display loop alone is tempting but wrong. The comment in that loop says each row's index has to match the name the model binder uses on the next post. Leaving out index 1 makes a gap, and collection binding with plain numeric indexes stops at the first gap, so C's answers would be lost on the following post. The list itself has to close up, with C moving to index 1.

Closing up the list brings its own trap. On a redisplay the input tag helpers prefer what ModelState recorded for a key over the value in the model. If only the list shrinks, the field named Input.Persons[1].PepNote still shows B's posted text while the row carries C's name, and the same goes for a hidden PersonId if it is rendered by a tag helper. So the recorded entries of each later row have to move along with it.

I considered clearing every ModelState entry under Input.Persons as soon as one row disappears. That is shorter, but it also erases real errors on the remaining rows: an unreadable date on C's row would vanish along with its message, and the form could then pass validation with an empty date. Moving the entries keeps the attempted value and the error with the person they belong to, which justifies the extra lines.

Moving has two details I have to respect. Removing an entry from a ModelStateDictionary resets the entry object, so raw value, attempted value, errors and validation state are copied out first. An entry created by SetModelValue starts as unvalidated, and an unvalidated entry makes IsValid false, so the original validation state must be put back explicitly. The prefix includes the closing bracket, so index 1 does not also catch index 10. Because rows are handled in ascending order and only ever move to a lower index, the target slot has already been emptied.

With the new lines, the A, B, C example becomes A at 0 and C at 1, with C's recorded answers under Input.Persons[1] and nothing left under index 2. If B's row held the only error, the form is now accepted and saved without B. If C's row also has a bad date, the form still comes back, with that message on C's row. When nobody has left, no index changes and no entry is touched.

I do this at the start of Validate, because that is the one step that decides whether the form is refused, and its summary should say so. The known-id set moves into a helper shared with ApplyPersonsAsync, so dropping and saving cannot disagree about who belongs to the file. After that the display lookup can use First: every posted row still in the list has a person, and a violation would show itself at once instead of turning into an empty row.

The second part of the same problem is the prefill marks. PurposePrefilled is set only in the branch that fills the form from storage, and RepresentativePrefilled belongs to that same filling step. On a refused form both stay false. For a company whose file has no purpose yet, the employee first sees a proposal marked as something to check, makes an unrelated mistake, and gets the same proposal back looking like settled text. The confirmation tick on the page probably hangs on that mark too.

For a refused form I derive the marks again: nothing is stored for the field, and the posted text is still what the portal proposed. If the proposal is "Payroll services" and that exact text comes back, the mark is false today and true afterwards; if the employee changed it to "Payroll and pensions", it stays false, because it is then their own text. Browsers post textarea line breaks as CRLF, so a proposal of several lines would never equal its own echo without normalising line endings. A blank posted field never counts as a proposal, and the posted Input itself is left alone.

Tests should pin down four things. A refused form with a departed person in the middle returns rows for the others only, each with its own posted values in ModelState as well as in Input. An error on a later row moves with that row and keeps the form invalid. An error on the departed row alone no longer prevents the save. An untouched proposal, including one with line breaks, keeps its mark after a refusal, while an adjusted one does not.

@@ -66,7 +66,12 @@
     [BindProperty] public FileInput Input { get; set; } = new();
 
     public bool InvalidInput { get; private set; }
+
+    /// <summary>True when the field holds the portal's own text that was never saved: just filled
+    /// in, or posted back unchanged with a form that was refused.</summary>
     public bool RepresentativePrefilled { get; private set; }
+
+    /// <inheritdoc cref="RepresentativePrefilled"/>
     public bool PurposePrefilled { get; private set; }
 
     /// <summary>What the portal filled in and the employee still has to check.</summary>
@@ -195,13 +200,24 @@
                 PurposePrefilled = true;
             }
         }
+        else
+        {
+            // A refused form saved nothing, so a proposal that came back unchanged is still the
+            // portal's text and still has to be checked.
+            RepresentativePrefilled = string.IsNullOrWhiteSpace(View.File?.RepresentativeName)
+                && SameText(Input.RepresentativeName, view.RepresentativeSuggestion?.Name);
+            PurposePrefilled = string.IsNullOrWhiteSpace(View.File?.Purpose)
+                && !string.IsNullOrWhiteSpace(Input.Purpose)
+                && SameText(Input.Purpose, await PurposeProposalAsync());
+        }
 
         var rows = new List<PersonRow>();
         for (var i = 0; i < Input.Persons.Count; i++)
         {
             // Rows follow the posted order of Input.Persons, so each row's index matches the name
-            // the model binder uses for that entry on the next post.
-            var person = people.FirstOrDefault(p => p.PersonId == Input.Persons[i].PersonId);
+            // the model binder uses for that entry on the next post. Validate already dropped the
+            // posted rows of people who are no longer attached, so every row has its person.
+            var person = people.First(p => p.PersonId == Input.Persons[i].PersonId);
             rows.Add(new PersonRow(i, Input.Persons[i], person.Name,
                 person.Roles!, person.Ubo, view.PersonChecks.GetValueOrDefault(person.PersonId)));
         }
@@ -268,9 +284,12 @@
     }
 
     /// <summary>False when the form still has to be corrected: an unknown risk level, or a risk
-    /// level other than the suggestion without a reason.</summary>
+    /// level other than the suggestion without a reason. Rows of people who are no longer attached
+    /// to the company are dropped first, so they cannot hold the form back.</summary>
     private bool Validate(WwftFileView view)
     {
+        DropDetachedPersons(view);
+
         // Enum.IsDefined rejects integers that are not a member of the enum. A reason is required
         // only when the chosen level differs from the suggested one, so confirming the suggestion
         // needs no text.
@@ -291,6 +310,58 @@
         InvalidInput = true;
         await LoadPageAsync(view, fromForm: true);
         return Page();
+    }
+
+    /// <summary>The ids of everyone with a row on this page: the company's people and the
+    /// UBOs.</summary>
+    private static HashSet<Guid> KnownPeople(WwftFileView view)
+        => view.People.Select(p => p.PersonId)
+            .Concat(view.Ubos.Select(u => u.PersonId)).ToHashSet();
+
+    /// <summary>Drops the posted rows of people who are no longer attached to the company. The
+    /// rows after them move up, together with what was recorded for them in the model
+    /// state.</summary>
+    private void DropDetachedPersons(WwftFileView view)
+    {
+        var known = KnownPeople(view);
+        var kept = new List<PersonInput>();
+        for (var i = 0; i < Input.Persons.Count; i++)
+        {
+            var row = Input.Persons[i];
+            var attached = known.Contains(row.PersonId);
+            if (!attached) MoveRowState(i, null);
+            else if (kept.Count != i) MoveRowState(i, kept.Count);
+            if (attached) kept.Add(row);
+        }
+
+        Input.Persons = kept;
+    }
+
+    /// <summary>Moves the posted values and errors of one person row to another index, or only
+    /// removes them when <paramref name="to"/> is <c>null</c>. The form shows these values before
+    /// those of the model, so they have to stay with their person.</summary>
+    private void MoveRowState(int from, int? to)
+    {
+        var prefix = $"Input.Persons[{from}]";
+        // Removing an entry also resets it, so everything is copied first.
+        var entries = ModelState
+            .Where(e => e.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(e => (Field: e.Key[prefix.Length..], Raw: e.Value!.RawValue,
+                Attempted: e.Value.AttemptedValue, Errors: e.Value.Errors.ToList(),
+                State: e.Value.ValidationState))
+            .ToList();
+        foreach (var entry in entries)
+        {
+            ModelState.Remove(prefix + entry.Field);
+            if (to is null) continue;
+
+            var key = $"Input.Persons[{to}]{entry.Field}";
+            ModelState.SetModelValue(key, entry.Raw, entry.Attempted);
+            var moved = ModelState[key]!;
+            foreach (var error in entry.Errors) moved.Errors.Add(error);
+            // A new entry counts as not validated, which would make the whole form invalid.
+            moved.ValidationState = entry.State;
+        }
     }
 
     /// <summary>Saves the whole form: the file's own questions, the risk choice and every
@@ -332,8 +403,7 @@
     /// skipped. Reports whether anything changed and whether a PEP was cleared.</summary>
     private async Task<(bool Changed, bool NotPep)> ApplyPersonsAsync(WwftFileView view)
     {
-        var known = view.People.Select(p => p.PersonId)
-            .Concat(view.Ubos.Select(u => u.PersonId)).ToHashSet();
+        var known = KnownPeople(view);
         var changed = false;
         var notPep = false;
         foreach (var p in Input.Persons.Where(p => known.Contains(p.PersonId)))
@@ -668,6 +738,12 @@
     /// </summary>
     private static string? Trim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>True when the posted text is the proposed text. Browsers post line breaks as CRLF,
+    /// so the kind of line ending does not count; blank text is never a proposal.</summary>
+    private static bool SameText(string? posted, string? proposed)
+        => Trim(posted) is { } text
+            && text.ReplaceLineEndings("\n") == Trim(proposed)?.ReplaceLineEndings("\n");
+
     public class FileInput
     {
         [Display(Name = "Verification method")] public WwftVerificationMethod ClientVerificationMethod { get; set; }
